The password box in the unlock dialog is masked, and nothing in the form helps someone notice a typing mistake before pressing Aceptar. A wrong letter, or Caps Lock left on, looks exactly like correct input. Please let the user choose to read what has been typed, with the box masked by default, and have the form show a notice while the password box is in use with Caps Lock on. Both should work in normal and configuration mode. The existing keyboard flow, including the Tab order, and what callers get back should stay as they are.

The password box is set up with a system mask and a limit of ten characters, and its only event hook is the one that reacts to Enter. Whatever goes into it appears as identical mask characters. The form has no control that reveals the text and no code that looks at the keyboard state, so the only feedback on a typing mistake is being refused afterwards.

Take someone who means to type clave7 with Caps Lock on. The box receives CLAVE7 and, under the present lines, shows six mask characters, which is also what the correct text would show. Under the new lines a notice reading that Bloq Mayús está activado is visible as soon as the box has the focus, and ticking the new check box shows CLAVE7 in plain letters.

A slip such as clsve7 is the other case. Caps Lock has nothing to do with it, so the notice stays hidden, but with the check box ticked the wrong letter can be read and corrected on its own instead of retyping everything. That is why I want both aids: one catches the mistake that affects every letter, the other catches the rest. They serve the same need, which is checking masked input before it is submitted.

There is a trap in the present setup of the box. It sets PasswordChar to an asterisk and also sets UseSystemPasswordChar to true. While the second is on, it wins and the asterisk is never used. If I only switched UseSystemPasswordChar off, the asterisk would take over and the box would still be masked, just with a different symbol. The check box would appear to do nothing useful.

I could flip both properties together, but then the handler would have to know the masking character and keep it in step with the setup code. Dropping the asterisk is simpler. The box looks the same while masked, because the system character is already what is drawn, and a single property decides between masked and readable. The handler becomes one assignment from the state of the check box.

Changing that property makes Windows Forms recreate the native text box. The text and the length limit survive, but I do not want to rely on where the caret ends up. Clicking the check box also takes the focus away from the password. So after switching the mask I give the focus back to the password box and place the caret after the last character with nothing selected, which lets the user simply carry on typing. The selection has to be set after the focus call, since a text box can select all its contents the first time it is focused.

Keyboard flow matters in a dialog this small. A check box that takes part in the Tab order would add a stop right after the password, and anyone used to pressing Tab and then Space would tick the box instead of accepting. I set TabStop to false and give the caption a mnemonic on its M, so Alt+M reaches it without the mouse. Enter in the password box keeps moving the focus to Aceptar, since that handler is untouched.

For Caps Lock, Control.IsKeyLocked is part of Windows Forms and answers for Keys.CapsLock directly, so no native declaration is needed. The question is when to ask. Entering the password box covers the key having been on beforehand, which is probably common if user names are entered in capitals. KeyUp covers the key being pressed while the box has the focus, and by then the toggle has already taken effect.

Two further moments need care. When the focus moves to another control the notice should go, because it only concerns the password, so Leave hides it. When the user switches to another window, Leave is not raised, and Caps Lock may change while the form is inactive. Handling Activated, and refreshing only if the password box is the active control, brings the notice up to date on return. Polling with a timer would also work, but it is more machinery than four events and would need disposing.

Depending on the visual style, Windows can show its own Caps Lock balloon over a masked box. I do not count on it: it is transient, and it belongs to the masked style, so it would not help once the text is readable. The label stays for as long as the condition holds and behaves the same in both states of the check box.

The notice is a label on the form, not a message box, because interrupting someone in the middle of a password would be worse than the mistake. The check box goes inside groupBox1 with the field it acts on, and the notice goes directly on the form, below the group. I choose the positions to use space that is free today, so that no existing control has to move. The result should still be checked by eye at a higher display scaling.

Configuration mode uses the same password box with the user field hidden, so both aids work there without a special case. The one thing to correct is the comment on the Load handler, which says that only the password field is left visible. With the check box present, and the notice at times, that is no longer exact, so I reword it to say that the password is the only field left to fill in.

Callers create the form with its parameterless constructor, some set m_configuracion, and the tests write t_usuario.Text and t_password.Text directly. None of that changes: the new controls are private, and neither of them touches DialogResult or the text of the password. Reading t_password.Text gives the typed characters whether the box is masked or not.

A test should pin down that the form starts with the check box clear and UseSystemPasswordChar true, that ticking it makes that property false with PasswordChar reading as the null character, and that clearing it restores the mask. It should set a text such as clave7 first and assert that it is unchanged after both switches. The check box should also be asserted to have TabStop false. The Caps Lock notice depends on the real keyboard state, so I would check that one by hand, including switching to another window, toggling the key there and coming back.

@@ -24,6 +24,14 @@
         public System.Windows.Forms.TextBox t_usuario;
         private System.Windows.Forms.Button b_cancelar;
         private System.Windows.Forms.Button b_aceptar;
+        /// <summary>
+        /// Ticked while the password is readable; the form starts with it clear.
+        /// </summary>
+        private System.Windows.Forms.CheckBox c_mostrar;
+        /// <summary>
+        /// Caps Lock notice, visible only while the password box is in use with the key on.
+        /// </summary>
+        private System.Windows.Forms.Label l_mayusculas;
         /// <summary>
         /// Selects the mode and must be set before the form loads, because both the Load handler
         /// and the Aceptar handler read it.
@@ -131,8 +139,8 @@
         }
 
         /// <summary>
-        /// In configuration mode the user label and box are hidden, so only the password field is
-        /// left visible.
+        /// In configuration mode the user label and box are hidden, so the password is the only
+        /// field left to fill in. Its check box and the Caps Lock notice work in both modes.
         /// </summary>
         private void formDesbloquear_Load(object sender, System.EventArgs e)
         {
@@ -161,6 +169,60 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
                 this.b_aceptar.Focus();
+        }
+
+        /// <summary>
+        /// Switches the password box between masked and readable. The typed text is kept, and the
+        /// focus returns to the box with the caret after the last character.
+        /// </summary>
+        private void c_mostrar_CheckedChanged(object sender, System.EventArgs e)
+        {
+            t_password.UseSystemPasswordChar = !c_mostrar.Checked;
+            t_password.Focus();
+            // Set after Focus, because a text box may select all its text when first focused.
+            t_password.Select(t_password.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Covers Caps Lock having been turned on before the password box got the focus.
+        /// </summary>
+        private void t_password_Enter(object sender, System.EventArgs e)
+        {
+            ActualizaAvisoMayusculas();
+        }
+
+        /// <summary>
+        /// Covers Caps Lock being pressed while the password box has the focus.
+        /// </summary>
+        private void t_password_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            ActualizaAvisoMayusculas();
+        }
+
+        /// <summary>
+        /// The notice only concerns the password, so it goes away with the focus.
+        /// </summary>
+        private void t_password_Leave(object sender, System.EventArgs e)
+        {
+            l_mayusculas.Visible = false;
+        }
+
+        /// <summary>
+        /// Caps Lock may have changed in another window, and switching windows does not raise
+        /// Leave or Enter on the password box.
+        /// </summary>
+        private void formDesbloquear_Activated(object sender, System.EventArgs e)
+        {
+            if (this.ActiveControl == t_password)
+                ActualizaAvisoMayusculas();
+        }
+
+        /// <summary>
+        /// Shows or hides the notice according to the current state of Caps Lock.
+        /// </summary>
+        private void ActualizaAvisoMayusculas()
+        {
+            l_mayusculas.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +249,8 @@
             this.t_usuario = new System.Windows.Forms.TextBox();
             this.b_cancelar = new System.Windows.Forms.Button();
             this.b_aceptar = new System.Windows.Forms.Button();
+            this.c_mostrar = new System.Windows.Forms.CheckBox();
+            this.l_mayusculas = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -207,6 +271,7 @@
             this.groupBox1.Controls.Add(this.t_password);
             this.groupBox1.Controls.Add(this.l_contrasenia);
             this.groupBox1.Controls.Add(this.t_usuario);
+            this.groupBox1.Controls.Add(this.c_mostrar);
             this.groupBox1.Location = new System.Drawing.Point(14, 98);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.groupBox1.Name = "groupBox1";
@@ -232,11 +297,38 @@
             this.t_password.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.t_password.MaxLength = 10;
             this.t_password.Name = "t_password";
-            this.t_password.PasswordChar = '*';
             this.t_password.Size = new System.Drawing.Size(168, 23);
             this.t_password.TabIndex = 3;
             this.t_password.UseSystemPasswordChar = true;
+            this.t_password.Enter += new System.EventHandler(this.t_password_Enter);
             this.t_password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.t_password_KeyPress);
+            this.t_password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.t_password_KeyUp);
+            this.t_password.Leave += new System.EventHandler(this.t_password_Leave);
+            // 
+            // c_mostrar
+            // 
+            this.c_mostrar.AutoSize = true;
+            this.c_mostrar.Font = new System.Drawing.Font("Arial", 10F);
+            this.c_mostrar.Location = new System.Drawing.Point(145, 85);
+            this.c_mostrar.Name = "c_mostrar";
+            this.c_mostrar.Size = new System.Drawing.Size(149, 20);
+            this.c_mostrar.TabIndex = 4;
+            this.c_mostrar.TabStop = false;
+            this.c_mostrar.Text = "&Mostrar contraseña";
+            this.c_mostrar.UseVisualStyleBackColor = true;
+            this.c_mostrar.CheckedChanged += new System.EventHandler(this.c_mostrar_CheckedChanged);
+            // 
+            // l_mayusculas
+            // 
+            this.l_mayusculas.Font = new System.Drawing.Font("Arial", 10F);
+            this.l_mayusculas.ForeColor = System.Drawing.Color.Firebrick;
+            this.l_mayusculas.Location = new System.Drawing.Point(14, 209);
+            this.l_mayusculas.Name = "l_mayusculas";
+            this.l_mayusculas.Size = new System.Drawing.Size(345, 20);
+            this.l_mayusculas.TabIndex = 37;
+            this.l_mayusculas.Text = "Bloq Mayús está activado.";
+            this.l_mayusculas.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.l_mayusculas.Visible = false;
             // 
             // l_contrasenia
             // 
@@ -295,11 +387,13 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.b_cancelar);
             this.Controls.Add(this.b_aceptar);
+            this.Controls.Add(this.l_mayusculas);
             this.Font = new System.Drawing.Font("Arial", 10F);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "formDesbloquear";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Desbloquear función";
+            this.Activated += new System.EventHandler(this.formDesbloquear_Activated);
             this.Load += new System.EventHandler(this.formDesbloquear_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
